The mbox test inputs break as soon as a message is less tidy than the three standard samples. A body line that begins with "From " is copied into the mailbox unquoted, so a reader splits one message into two. The separator's day and month names follow the machine's current culture instead of being English. There is also no sample that exercises these cases, and no easy way for a test to read a mailbox back. Mailbox samples should be written the way real mbox files are. There should also be a ready-made mailbox of awkward messages that tests can convert and read back.

WriteMbox builds each mailbox by writing a "From - " line with the message date, then the message via message.WriteTo(FormatOptions.Default, stream), then a newline. That is enough for the three standard messages from ThreeMessages, because none of their lines happens to begin with "From ". Header lines start with "From:" with a colon, and the attachment and logo are encoded parts. Nothing in the method looks at the message bytes, though. A plain text body with a line such as "From the archive: nothing new this week." lands in the file at the start of a line, which is exactly what an mbox reader takes as the start of the next message.

The second weakness sits in the separator itself. message.Date.UtcDateTime.ToString("ddd MMM dd HH:mm:ss yyyy") formats with the current culture. For 10 January 2024 09:00 UTC it gives "From - Wed Jan 10 09:00:00 2024" on an English machine. Under another culture, "ddd" and "MMM" produce that culture's abbreviations instead of "Wed" and "Jan". The mbox separator is meant to be an English asctime-style line, so the test input changes with the machine it runs on. Passing CultureInfo.InvariantCulture pins it. That needs a using for System.Globalization, and the comment above the line should say why.

For the "From " lines I follow mboxrd quoting. A line that starts with "From " after any number of '>' characters gets one more '>' in front. I chose mboxrd over the older mboxo scheme, which only quotes bare "From " lines, because mboxrd is reversible. A body line that already reads ">From an earlier reply" becomes ">>From an earlier reply", so a reader that unquotes can restore the original exactly.

I see two ways to apply the quoting. One is to change the text of the body before writing. That would alter the MimeMessage objects the caller passed in, and it would not cover lines inside other parts. The other is to let MimeKit serialise the message as it does now and quote the resulting bytes on their way to the file. I take the second. The message goes into a MemoryStream, and a small WriteQuoted helper copies its bytes to the file stream. It writes an extra '>' whenever a line start is followed by a run of '>' and then the five bytes "From ". A line start is the first byte, or any byte after '\n', so both CRLF and LF output are handled. The check lives in IsFromLine, which compares against a static FromPrefix array. Working on bytes avoids any guessing about the body's charset.

The "From - " separator is written straight to the file and never goes through the quoting, so it stays a real separator. The trailing newline after each message is unchanged too. For the existing samples nothing is quoted, because no line of theirs begins with "From ". Their mailboxes come out byte for byte as before under an English culture, and tests that rely on the order of ThreeMessages see no difference.

Next comes the sample. AwkwardMessages returns five messages, each aimed at a part of the format that is easy to get wrong. The first has FromLinesBody as its body, with an unquoted "From " line, a line already quoted once, and another bare "From " line. The second has a subject and sender display name outside ASCII, so the headers must be encoded and survive the trip. The third has an empty text body. The fourth is dated 31 December 2024 23:59:59, the last second of the year, which checks that the separator and any date handling do not roll over. The fifth has the same subject, text and date as the fourth. Message gives each call a fresh Message-Id, so only that header tells the two apart, and that is what a deduplicating converter must respect.

For that year-end message the new separator reads "From - Tue Dec 31 23:59:59 2024". The date is built with Kind Unspecified and turned into an offset of zero by Message, so UtcDateTime returns the same wall time. The first awkward message is dated 1 March 2024 12:00. Its body line "From the archive: nothing new this week." is stored as ">From the archive: nothing new this week.", and ">From an earlier reply, quoted once." is stored as ">>From an earlier reply, quoted once.".

Tests need to compare against what the file holds when the reader does not remove the quoting. So next to FromLinesBody I add QuotedFromLinesBody, the same text with each "From " line carrying one more '>'. AccentedSubject holds the non-ASCII subject, so tests need not retype accented characters. All three are public constants in the same style as AttachmentText, with summary comments.

AwkwardMboxSource writes these messages into a mailbox named "Tricky" in a new folder, mirroring MboxSource. I use a different mailbox name on purpose, so a test that mixes this source with others cannot confuse it with Inbox. I leave ThunderbirdSource and MboxSource alone. Tests already assert their contents and subject order, and folding the awkward messages into them would change what those tests get.

To read mailboxes back I add ReadMbox. It opens the file and runs a MimeParser in MimeFormat.Mbox mode until IsEndOfStream, collecting each parsed message in file order. Samples already has Read for single files, and the converter tests that produce "MBOX per folder" output probably want the same convenience for mailboxes. ReadMbox does not unquote anything itself. Its comment says so and points to QuotedFromLinesBody, so nobody expects the original body back from it.

On edge cases, a line consisting only of ">" characters with no "From " after them is left alone. IsFromLine returns false if fewer than five bytes remain after the '>' run, so a short last line cannot read past the array. "From" without the trailing space, or "From:" in a header, does not match. The comparison is case-sensitive, as mbox readers are, so "from the archive" in lower case is left as it is. A message whose serialised form ends without a newline is still followed by the newline that WriteMbox already writes, so the next separator starts its own line.

The header comment at the top of the file describes how mailboxes are written and which helper feeds which source. Both statements need extending: the separator is now culture-independent, bodies are quoted mboxrd-style, and AwkwardMessages feeds AwkwardMboxSource. The summary on WriteMbox gains a sentence about the quoting, and the comment on the separator line gains the reason for the invariant culture.

A test built on this should pin down a few things. ReadMbox on the "Tricky" mailbox should return exactly five messages, not six or more, which shows no body line was taken as a separator. The first message's text should equal QuotedFromLinesBody, allowing for line endings. The separator lines in the raw file should read the same whatever CultureInfo.CurrentCulture is set to. A conversion of AwkwardMboxSource should keep both "Year end" messages and the accented subject intact. The existing tests on MboxSource and ThunderbirdSource should pass unchanged, which confirms the standard samples are written as before.

@@ -1,12 +1,15 @@
 /*
  * Builds test input on disk. Each source is a new, empty folder under the temp directory and is
  * never deleted. Messages are MimeKit objects with a fixed sender and recipient, a UTC date and a
- * fresh Message-Id. Mailboxes are written as mbox files with a "From - " line before each message.
- * ThreeMessages supplies the content for MboxSource, ThunderbirdSource and EmlSource, so the
- * subject order asserted in other tests is its order.
+ * fresh Message-Id. Mailboxes are written as mbox files with a "From - " line before each message,
+ * dated in English under any culture; body lines that start with "From ", after any number of '>',
+ * get one more '>' in front (mboxrd quoting). ThreeMessages supplies the content for MboxSource,
+ * ThunderbirdSource and EmlSource, so the subject order asserted in other tests is its order.
+ * AwkwardMessages supplies AwkwardMboxSource with the cases that strain the mbox format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,19 @@
         /// Bytes of the logo.png part linked from the HTML message.
         /// </summary>
         public static readonly byte[] Logo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
+        /// <summary>
+        /// Body of the "From lines in the body" message: lines that an mbox reader would take for
+        /// separators unless they are quoted.
+        /// </summary>
+        public const string FromLinesBody = "Hello,\nFrom the archive: nothing new this week.\n>From an earlier reply, quoted once.\nFrom here on, all is well.\n";
+        /// <summary>
+        /// The same body as stored in a mailbox, for readers that leave the quoting in place.
+        /// </summary>
+        public const string QuotedFromLinesBody = "Hello,\n>From the archive: nothing new this week.\n>>From an earlier reply, quoted once.\n>From here on, all is well.\n";
+        /// <summary>
+        /// Subject outside ASCII; MimeKit encodes it in the header.
+        /// </summary>
+        public const string AccentedSubject = "Café menu: crème brûlée, déjà vu";
 
         public static string NewFolder()
         {
@@ -79,7 +95,26 @@
         }
 
         /// <summary>
-        /// Creates the parent folder and overwrites any existing file.
+        /// Messages that strain the mbox format: body lines that look like separators, a sender
+        /// name and subject outside ASCII, an empty body, the last second of a year, and two
+        /// messages alike but for their Message-Id.
+        /// </summary>
+        public static List<MimeMessage> AwkwardMessages()
+        {
+            MimeMessage fromLines = Message("From lines in the body", FromLinesBody, new DateTime(2024, 3, 1, 12, 0, 0));
+            MimeMessage accented = Message(AccentedSubject, "Today's menu is in the subject.", new DateTime(2024, 3, 2, 12, 0, 0), "Zoë Cuisinière <zoe@example.com>");
+            // The text part has no text at all.
+            MimeMessage empty = Message("Empty body", "", new DateTime(2024, 3, 3, 12, 0, 0));
+            // The last second of 2024; the separator must still read 2024.
+            MimeMessage yearEnd = Message("Year end", "Last message of the year.", new DateTime(2024, 12, 31, 23, 59, 59));
+            // Same subject, text and date as yearEnd; only the Message-Id tells them apart.
+            MimeMessage yearEndAgain = Message("Year end", "Last message of the year.", new DateTime(2024, 12, 31, 23, 59, 59));
+            return new List<MimeMessage> { fromLines, accented, empty, yearEnd, yearEndAgain };
+        }
+
+        /// <summary>
+        /// Creates the parent folder and overwrites any existing file. Lines of a message that
+        /// start with "From ", after any number of '>', are written with one more '>' in front.
         /// </summary>
         public static void WriteMbox(string path, IEnumerable<MimeMessage> messages)
         {
@@ -89,10 +124,17 @@
                 foreach (MimeMessage message in messages)
                 {
                     // The separator carries the message date in UTC: day name, month abbreviation,
-                    // day, time, year.
-                    byte[] separator = Encoding.ASCII.GetBytes("From - " + message.Date.UtcDateTime.ToString("ddd MMM dd HH:mm:ss yyyy") + "\n");
+                    // day, time, year, always in English so the line reads the same under any
+                    // culture.
+                    byte[] separator = Encoding.ASCII.GetBytes("From - " + message.Date.UtcDateTime.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture) + "\n");
                     stream.Write(separator, 0, separator.Length);
-                    message.WriteTo(FormatOptions.Default, stream);
+                    // The message goes through a buffer so that its "From " lines can be quoted on
+                    // the way to the file.
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        message.WriteTo(FormatOptions.Default, buffer);
+                        WriteQuoted(stream, buffer.ToArray());
+                    }
                     // A newline after each message keeps the next "From - " line at the start of a
                     // line.
                     stream.WriteByte((byte)'\n');
@@ -100,6 +142,39 @@
             }
         }
 
+        private static readonly byte[] FromPrefix = Encoding.ASCII.GetBytes("From ");
+
+        /// <summary>
+        /// Copies a written message, putting one more '>' before each line that starts with "From "
+        /// after any number of '>' characters (mboxrd quoting).
+        /// </summary>
+        private static void WriteQuoted(Stream stream, byte[] data)
+        {
+            bool lineStart = true;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (lineStart && IsFromLine(data, i))
+                    stream.WriteByte((byte)'>');
+                stream.WriteByte(data[i]);
+                lineStart = data[i] == (byte)'\n';
+            }
+        }
+
+        private static bool IsFromLine(byte[] data, int start)
+        {
+            int i = start;
+            while (i < data.Length && data[i] == (byte)'>')
+                i++;
+            if (data.Length - i < FromPrefix.Length)
+                return false;
+            for (int j = 0; j < FromPrefix.Length; j++)
+            {
+                if (data[i + j] != FromPrefix[j])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// A mailbox "Inbox" with the three messages, in a source folder of its own.
         /// </summary>
@@ -107,6 +182,16 @@
         {
             string source = NewFolder();
             WriteMbox(Path.Combine(source, "Inbox"), ThreeMessages());
+            return source;
+        }
+
+        /// <summary>
+        /// A mailbox "Tricky" with the five awkward messages, in a source folder of its own.
+        /// </summary>
+        public static string AwkwardMboxSource()
+        {
+            string source = NewFolder();
+            WriteMbox(Path.Combine(source, "Tricky"), AwkwardMessages());
             return source;
         }
 
@@ -148,6 +233,22 @@
             return MimeMessage.Load(path);
         }
 
+        /// <summary>
+        /// Reads the messages of a mailbox in file order. Quoting is not taken off here; compare
+        /// quoted bodies with QuotedFromLinesBody.
+        /// </summary>
+        public static List<MimeMessage> ReadMbox(string path)
+        {
+            List<MimeMessage> messages = new List<MimeMessage>();
+            using (FileStream stream = File.OpenRead(path))
+            {
+                MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
+                while (!parser.IsEndOfStream)
+                    messages.Add(parser.ParseMessage());
+            }
+            return messages;
+        }
+
         public static string[] Files(string folder, string pattern)
         {
             // Returns an empty array for a missing folder instead of throwing; paths are sorted so
